Reordering pictures in the passport picture editor is clumsy because the selection does not follow the row being worked on. After Move Up or Move Down the focus stays at the old position, so it now sits on a different picture, and pressing Move Up twice swaps the pair back instead of moving the picture two places. Copy leaves the focus on the source row rather than on the new copy. After Delete, the preview and size editors may still show the deleted picture. The focus and the editors should follow the moved or copied row, and the nearest remaining row after a delete.

Today the focused row and the editors are tied together only through FocusedRowChanged. That handler reads tvPicture.FocusedRowHandle and, if the handle lies inside the list, copies that row's file name, bitmap, width, height, left and top into the text box, the preview and the spin editors. The move, copy and delete handlers change m_dtPicture and call gridPicture.RefreshData, but none of them sets FocusedRowHandle afterwards. Only AddPicture does that, by focusing the new last row.

Take three rows A, B, C with handle 1 focused on B. MoveUpPicture swaps indices 0 and 1, renumbers and refreshes, so the list is B, A, C and the handle is still 1, which is now A. A second Move Up swaps A and B back, so the user never gets B past the top. Move Down has the mirror problem. In CopyPicture the copy is appended with ID Count + 1, but the focus stays on the source, so Apply then changes the original instead of the copy the user probably meant to adjust.

Delete is the subtler case. With four rows and handle 1 focused, RemoveAt(1) leaves three rows. The grid probably keeps handle 1, which now points at the former third row. Because the handle value does not change, FocusedRowChanged probably does not fire. The editors and m_bmpPicture would then still hold the deleted picture, and a following Apply would write those stale values over a row that is still in the list.

My fix splits FocusedRowChanged into two parts. A method takes an index and, under the same bounds check, loads that row into the editors. The handler then just passes the focused handle to it. A second method takes a target index, clamps it to the list, sets FocusedRowHandle and loads the editors itself. That way the editors are right even when the handle value does not change. If the grid does fire FocusedRowChanged as well, the row is simply loaded twice with the same values, which does no harm. When the list is empty the method returns without touching anything, so the editors keep the last picture. That matches how AddPicture can reuse whatever the editors hold.

I considered setting FocusedRowHandle directly in each handler, as AddPicture does. It is shorter, but it depends on the grid raising the event for the delete case, and the handle often does not change there. Routing everything through one clamped method also makes the delete path safe when the last row is removed. With four rows and handle 3, the target 3 clamps to 2. Without the clamp, a handle past the end would be ignored by the bounds check and leave the editors stale. I leave AddPicture as it is, because it already focuses the new row and its comment describes that.

After the change, the A, B, C example with B focused gives B, A, C with handle 0 on B. MoveUpCanExecute then returns false because the handle is not above 0, which is the right signal that B is at the top. Moving C down from handle 1 in A, C, B lands on handle 2. Copying row 0 of three appends a fourth row with ID 4 and focuses handle 3, so the editors show the copy's values, which equal the source's. Deleting handle 1 of four focuses handle 1 of the remaining three and reloads that row into the editors.

Nothing changes in the data itself. PictureID renumbering, the order saved by DoSavePassportPicture, DoDrawPicture's drawing order and the DataChanged event stay as they are. Each handler still raises OnDataChanged once, after the focus call. The frmPassport form only loads, saves, draws and listens for DataChanged, so it is unaffected.

A test should check that after Move Up from handle 1 the focused row is the one that was moved and the handle is 0. It should check that after Copy the handle equals Count - 1. It should also check that deleting the last of several rows focuses the new last row, and that deleting the middle row leaves the editors showing the row now at that handle rather than the deleted one. Deleting the only row should leave the list empty and raise no error.

@@ -207,7 +207,28 @@
 
         private void FocusedRowChanged(object sender, DevExpress.Xpf.Grid.FocusedRowChangedEventArgs e)
         {
-            int intIndex = this.tvPicture.FocusedRowHandle;
+            LoadPictureEditors(this.tvPicture.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row at intIndex, clamped to the list, and loads it into the editors even
+        /// when the handle value does not change; does nothing when the list is empty.
+        /// </summary>
+        private void FocusPictureRow(int intIndex)
+        {
+            if (m_dtPicture.Count == 0) { return; }
+            if (intIndex > m_dtPicture.Count - 1) { intIndex = m_dtPicture.Count - 1; }
+            if (intIndex < 0) { intIndex = 0; }
+
+            this.tvPicture.FocusedRowHandle = intIndex;
+            LoadPictureEditors(intIndex);
+        }
+
+        /// <summary>
+        /// Copies the row at intIndex into the preview, file name and spin editors.
+        /// </summary>
+        private void LoadPictureEditors(int intIndex)
+        {
             // Skips the negative handle seen when nothing is focused and any handle past the end
             // of the list.
             if (intIndex >= 0 && intIndex < m_dtPicture.Count)
@@ -274,6 +295,8 @@
                 m_dtPicture.RemoveAt(intIndex);
                 ReArrangePictureID();
                 this.gridPicture.RefreshData();
+                // Focuses the row that took the deleted one's place, or the new last row.
+                FocusPictureRow(intIndex);
                 
                 OnDataChanged(null, null);
             }
@@ -304,6 +327,8 @@
             m_dtPicture[intIndex] = pictemp;
             ReArrangePictureID();
             this.gridPicture.RefreshData();
+            // Keeps the focus on the moved row so repeated moves continue in the same direction.
+            FocusPictureRow(intIndex - 1);
 
             OnDataChanged(null, null);
         }
@@ -333,6 +358,7 @@
             m_dtPicture[intIndex] = pictemp;
             ReArrangePictureID();
             this.gridPicture.RefreshData();
+            FocusPictureRow(intIndex + 1);
 
             OnDataChanged(null, null);
         }
@@ -356,6 +382,8 @@
                 Top = m_dtPicture[intIndex].Top
             });
             this.gridPicture.RefreshData();
+            // Focuses the new copy so it can be adjusted and applied straight away.
+            FocusPictureRow(m_dtPicture.Count - 1);
 
             OnDataChanged(null, null);
         }
